The page-parameter tests check that SayfaBaglami gives invariant text such as "12.5" for a decimal and reads it back through typed Al. But they only run under whatever culture the test machine happens to have. The application is Turkish, and Turkish, like German or French, writes decimals with a comma. A conversion that quietly follows the current culture would pass here and break on a user's machine. I want the parameter tests to also run under comma-decimal cultures, with the previous culture restored afterwards, so that culture independence is actually checked.

The existing tests build a context from an anonymous object holding a long, a date, a decimal with a trailing zero, a bool, a null and an empty string. They then check the text that Al returns and the values that typed Al converts. The comment says Al returns invariant text: the date without its time, 12.50 as "12.5", true as "1". The assertions match that. What they never do is vary the culture. Whatever CurrentCulture the test runner starts with is the only one checked. On a machine set to an English or invariant culture, a conversion that calls ToString() or decimal.Parse without a format provider gives exactly the same results as a correct one.

That gap matters more than usual here. The program is written in Turkish, and its users most likely run a tr-TR culture. Under tr-TR, 12.50m.ToString() is "12,50" and the decimal separator is a comma. The period is the group separator. So if the stored text were culture-dependent, Al("oran") would give "12,5" instead of "12.5". The typed direction is worse: decimal.Parse("12.5") under tr-TR or de-DE treats the period as grouping and yields 125, not 12.5. Nothing throws; the value is silently wrong by a factor of ten. The current tests cannot catch either failure on a typical build machine.

I do not want to change SayfaBaglami itself. The comment already promises invariant text, and the implementation probably formats and parses with the invariant culture. What is missing is proof that it does. So the work stays in the test file: the existing cases should be repeated while a comma-decimal culture is current.

Setting CultureInfo.CurrentCulture by hand inside each test would be easy to get wrong. An assertion that fails before the reset would leave the culture changed for whatever runs next on that thread. I add one small private helper, KulturIle, that takes a culture name and an action. It saves CurrentCulture and CurrentUICulture, sets both to the requested culture, runs the action, and restores both in a finally block. Both are switched because a conversion might read either one, and restoring in finally keeps a failing assertion from spilling a comma culture into other tests. These properties are per thread and per async flow, so xUnit running other test classes in parallel is not affected.

I also considered a fixed culture attribute on the class, or changing the existing Facts to run under tr-TR. That would drop coverage of the current default culture and quietly change what the existing assertions mean. A separate Theory per concern keeps the old Facts exactly as they are, and it makes the culture list an explicit InlineData set that can grow later. I use tr-TR because it is the application's own culture, de-DE as a second comma-decimal culture, and fr-FR for the text direction because its grouping separator is a non-breaking space. That would show up if grouping ever leaked into the output.

The first new theory builds the same Baglam() while the culture is current. This matters: if the conversion happens at construction time, building the context outside the culture scope would test nothing. It then checks that "oran" is "12.5", "tarih" is "2024-03-05" and "ogrenci" is "42". It adds two values from an object dictionary: a negative decimal, -3.75m, which must come out as "-3.75", and 1234.5m, which must come out as "1234.5" with no group separator. Under a culture-following conversion in de-DE, those two would read "-3,75" and "1234,5". A "#,0.##"-style format in fr-FR would also add a space.

The second theory covers typed Al. With the culture current, Baglam().Al<decimal>("oran", 0m) must still be 12.5m, and Al<DateTime?>("tarih", null) must still be 5 March 2024. The stronger case starts from plain strings: a Dictionary<string, string> holding "0.25" and "2024-12-31". Under tr-TR, parsing "0.25" with the current culture would give 25, and the test demands 0.25m. This pins down the reading direction separately from whatever the context does when it formats its own values. The date string is in ISO form, so it should convert in every culture. Including it makes sure the culture switch does not break date conversion either.

Example values make the difference concrete. With 12.50m under tr-TR, a correct context gives "12.5" from Al and 12.5m from Al<decimal>. Those are the values already asserted under the default culture, and the new theories assert them again under tr-TR and de-DE. With the string "0.25" stored directly, the typed read must give 0.25m in both cultures, where a current-culture parse would give 25m.

There are a few edge cases I deliberately leave out. I do not add a date with a time of day. The existing comment says the date is written without its time, but the fixture date is midnight, so I cannot tell from these lines how a non-midnight value is handled. I also avoid doubles and key-casing cases. The Turkish dotted and dotless I would make case-insensitive key lookup a real concern under tr-TR, but nothing in these lines says whether lookup is case-insensitive at all. Asserting it would mean guessing behaviour rather than pinning it.

A few wording changes go with the new cases. The file header comment describes what the file tests, so it now says the parameter conversion is checked under comma-decimal cultures too. The comment in the existing text test says "invariant text", and it now points out that the culture itself is varied in the theory below it. The new helper needs System.Globalization, which becomes a new using directive. Theory and InlineData come from xUnit, which the file already uses for Fact.

Nothing else in the file changes. Baglam() keeps its values, so the old Facts see exactly the same data. The Yenile and Dene tests are untouched. No production type is called in any new way: only the constructors, Al and typed Al, which the file already uses exactly like this.

@@ -1,7 +1,9 @@
 /*
- * Tests SayfaBaglami's parameter conversion and refresh hook, and how KayitIslemleri.Dene reports
- * errors, using a temporary database where the application is needed.
+ * Tests SayfaBaglami's parameter conversion (also under comma-decimal cultures such as tr-TR) and
+ * refresh hook, and how KayitIslemleri.Dene reports errors, using a temporary database where the
+ * application is needed.
  */
+using System.Globalization;
 using System.IO;
 using CY.Arayuz;
 using CY.Veri;
@@ -26,12 +28,33 @@
         yazi = "",
     });
 
+    /// <summary>
+    /// Runs the given check with the named culture as current and restores the previous cultures
+    /// afterwards, so a comma-decimal culture cannot leak into other tests.
+    /// </summary>
+    private static void KulturIle(string kultur, Action islem)
+    {
+        var onceki = CultureInfo.CurrentCulture;
+        var oncekiArayuz = CultureInfo.CurrentUICulture;
+        try
+        {
+            CultureInfo.CurrentCulture = CultureInfo.GetCultureInfo(kultur);
+            CultureInfo.CurrentUICulture = CultureInfo.GetCultureInfo(kultur);
+            islem();
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = onceki;
+            CultureInfo.CurrentUICulture = oncekiArayuz;
+        }
+    }
+
     [Fact]
     public void AnonimNesne_MetinParametreOlur()
     {
         // Al returns invariant text: the date without its time, 12.50 as "12.5", true as "1";
         // null, empty and missing keys all give null, and object or string dictionaries also work
-        // as sources.
+        // as sources. The theory below repeats the text checks under comma-decimal cultures.
         var b = Baglam();
         Assert.Equal("42", b.Al("ogrenci"));
         Assert.Equal("2024-03-05", b.Al("tarih"));
@@ -44,6 +67,23 @@
         Assert.Equal("7", new SayfaBaglami(new Dictionary<string, object?> { ["sube"] = 7 }).Al("sube"));
         Assert.Equal("x", new SayfaBaglami(new Dictionary<string, string> { ["v"] = "x" }).Al("v"));
     }
+
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    [InlineData("fr-FR")]
+    public void AnonimNesne_KulturdenBagimsizMetin(string kultur) => KulturIle(kultur, () =>
+    {
+        // Cultures that write decimals with a comma must not change the text: the context is
+        // built and read while the culture is current and still gives invariant text, with no
+        // group separators.
+        var b = Baglam();
+        Assert.Equal("12.5", b.Al("oran"));
+        Assert.Equal("2024-03-05", b.Al("tarih"));
+        Assert.Equal("42", b.Al("ogrenci"));
+        Assert.Equal("-3.75", new SayfaBaglami(new Dictionary<string, object?> { ["fark"] = -3.75m }).Al("fark"));
+        Assert.Equal("1234.5", new SayfaBaglami(new Dictionary<string, object?> { ["tutar"] = 1234.5m }).Al("tutar"));
+    });
 
     [Fact]
     public void TurluAl_CevirirYoksaVarsayilan()
@@ -61,6 +101,21 @@
         Assert.Equal(9, b.Al<int>("yok", 9));
         Assert.Null(b.Al<string>("bos", null));
     }
+
+    [Theory]
+    [InlineData("tr-TR")]
+    [InlineData("de-DE")]
+    public void TurluAl_KulturdenBagimsizCevirir(string kultur) => KulturIle(kultur, () =>
+    {
+        // Typed Al reads the stored invariant text the same way in any culture; read with a
+        // comma-decimal culture, "12.5" would otherwise become 125.
+        var b = Baglam();
+        Assert.Equal(12.5m, b.Al<decimal>("oran", 0m));
+        Assert.Equal(new DateTime(2024, 3, 5), b.Al<DateTime?>("tarih", null));
+        var metin = new SayfaBaglami(new Dictionary<string, string> { ["oran"] = "0.25", ["tarih"] = "2024-12-31" });
+        Assert.Equal(0.25m, metin.Al<decimal>("oran", 0m));
+        Assert.Equal(new DateTime(2024, 12, 31), metin.Al<DateTime?>("tarih", null));
+    });
 
     [Fact]
     public void Yenile_EvSahibiniCagirir()
